The main-menu test only half guards what its comments promise. The menu's sprite batch is captured after the setup screens have already come and gone, so any reload while they are on top goes unnoticed. The loop re-clicks cached buttons, so it never checks that returning leaves the menu on its two choices. The map screen's batch is checked only for disposal after unload, not that it was loaded and is its own. The test should pin down that the menu stays intact throughout, and that the map screen's unload leaves the menu's batch alone.

The test runs a single scenario inside GameHost.run. It clicks Begin, reads the two choices, and pushes and pops each setup screen twice. It then captures the menu's spriteBatch field, runs one more frame, checks that the field is the same object, and finally loads and unloads a GameState to see that its batch ends up disposed. The closing comment says the menu draws with the batch it loaded and the map screen lets its own go, but the lines only half back that up.

The first weakness is when the batch is taken. It is read after the loop, so the Assert.Same after the extra RunOneFrame covers exactly one frame, and that frame has the menu on top. The frames run inside the loop, two per choice and so four in all, each with a setup screen on top, are never compared against anything. If pushing or popping a screen made the menu reload its content, the test would capture the new batch and pass anyway. Moving the capture ahead of the loop makes every later comparison meaningful. That also means the later declaration of batch has to go, because C# will not allow a second local of the same name in that scope.

The second weakness is in how the loop drives the buttons. It clicks the MenuButton objects held in choices, which were read once after Begin. After ButtonPopStateEffect brings the menu back, nothing reads the tree again. If returning from a setup screen reset the menu to its Begin node, the cached buttons would still push their screens, and the test could not tell. Reading tree.getCurrentNode() again after each pop and comparing the button texts with "Load Last Game" and "Create Game" closes that gap. I compare texts rather than the button objects themselves. Nothing here shows how MenuButton defines equality, and the texts are what the earlier assertion already relies on.

While a setup screen is on top, the frame should build only that screen. So right after the setup screen's getSceneStatus turns true, I also assert that menuState.getSceneStatus() is still true and that its spriteBatch is still the batch taken before the loop. Under the present code, for the first choice's first push, only setup.getSceneStatus() is checked. With the new lines, that same frame also confirms that the menu underneath is untouched.

Begin gets a small check of its own. Its job is to swap the node's buttons, not to push a state, so StateManager.getCurrentState() should still be menuState right after begin.click(). Today nothing would notice if Begin pushed something and the choices happened to come from a stale node.

At the end, the GameState part only checks IsDisposed after UnloadContent. A field that was never assigned would throw on that check rather than give a clear failure, and a screen that borrowed the menu's batch and disposed it would pass while breaking the menu. After LoadContent I read the map screen's batch and assert that it is not null, not disposed, and not the same object as the menu's. After UnloadContent I keep the existing disposal assertion unchanged and add that the menu's batch is still not disposed. That is the "lets its own go" half of the comment made concrete.

I keep everything in the one Fact rather than splitting it into several. GameHost holds a single static game, and it is probably not meant to be started more than once per run. Splitting the test would risk failures that come from the harness rather than the menus. The comments stay accurate. The one that says a frame after the setup screens must not reload the menu's batch still describes the final RunOneFrame check. I also add that the menu is still the current state after that frame and still reports its scene as built.

Edge cases to keep in mind: the second push of each choice also runs through the new checks, so a screen that only misbehaves on a repeat push is covered as well. No check is dropped or loosened. Every existing assertion still runs in the same order, and the new ones only add conditions.

@@ -25,8 +25,16 @@
                 // Begin swaps the current node's buttons for the two choices. The tree object is
                 // the same, so the current node is read again.
                 begin.click();
+                // Begin changes the menu in place; it pushes no state of its own.
+                Assert.Same(menuState, StateManager.getCurrentState());
                 MenuButton[] choices = tree.getCurrentNode().getNodeButtons().OfType<MenuButton>().ToArray();
                 Assert.Equal(new[] { "Load Last Game", "Create Game" }, choices.Select(b => b.getButtonText()));
+
+                // The menu's batch is taken before any setup screen is pushed, so every frame run
+                // while a setup screen is on top is covered by the checks below.
+                SpriteBatch batch = GameHost.field<SpriteBatch>(menuState, "spriteBatch");
+                Assert.NotNull(batch);
+                Assert.False(batch.IsDisposed);
 
                 System.Type[] screens = { typeof(LoadGameState), typeof(CreateGameState) };
                 for (int c = 0; c < choices.Length; c++)
@@ -43,24 +51,41 @@
 
                         GameHost.game.RunOneFrame();
                         Assert.True(setup.getSceneStatus());
+                        // The frame builds only the screen on top; the menu underneath keeps its
+                        // scene and its batch.
+                        Assert.True(menuState.getSceneStatus());
+                        Assert.Same(batch, GameHost.field<SpriteBatch>(menuState, "spriteBatch"));
 
                         // Pops whatever state is on top, so one effect serves both screens' back
                         // buttons.
                         new ButtonPopStateEffect().click(); // Go Back / Back
                         Assert.Same(menuState, StateManager.getCurrentState());
+
+                        // Coming back leaves the menu on the two choices rather than on Begin, so
+                        // the buttons clicked next are still the ones on screen.
+                        MenuButton[] after = tree.getCurrentNode().getNodeButtons().OfType<MenuButton>().ToArray();
+                        Assert.Equal(new[] { "Load Last Game", "Create Game" }, after.Select(b => b.getButtonText()));
                     }
                 }
 
                 // the menu draws with the batch it loaded, and the map screen lets its own go when unloaded
-                SpriteBatch batch = GameHost.field<SpriteBatch>(menuState, "spriteBatch");
                 // A frame after the setup screens came and went must not reload the menu's batch.
                 GameHost.game.RunOneFrame();
                 Assert.Same(batch, GameHost.field<SpriteBatch>(menuState, "spriteBatch"));
+                Assert.Same(menuState, StateManager.getCurrentState());
+                Assert.True(menuState.getSceneStatus());
                 GameState gameState = new GameState(GameHost.game.graphics, "GameState", "Qi-Sovereign-1", "1");
                 gameState.LoadContent();
+                // The map screen loads a batch of its own rather than borrowing the menu's.
+                SpriteBatch mapBatch = GameHost.field<SpriteBatch>(gameState, "spriteBatch");
+                Assert.NotNull(mapBatch);
+                Assert.False(mapBatch.IsDisposed);
+                Assert.NotSame(batch, mapBatch);
                 gameState.UnloadContent();
                 // The field stays reachable after unload, so its disposal can be checked.
                 Assert.True(GameHost.field<SpriteBatch>(gameState, "spriteBatch").IsDisposed);
+                // Letting its own batch go leaves the menu's untouched.
+                Assert.False(batch.IsDisposed);
             });
         }
     }
